The order row test follows a row through only one subscription, yet a list row can scroll out of view and come back. Its fake order also forgets the handler on any removal, whichever handler is passed, so a row that detaches the wrong one still passes. The test should prove that the row's own handler is released, and that a returning row follows the order again, exactly once.

The fake order keeps the row's handler in the local `changed`. At present `add_ValueChanged` overwrites that local with whatever arrives, and `remove_ValueChanged` sets it to null without looking at its argument. That is looser than a real event. The closing `Assert.Null(changed)` therefore says only that some removal took place, not that the row gave back the handler it had attached. The test also stops there, so nothing covers a row that is subscribed a second time.

Two cases show the gap. Suppose the row attaches handler A and on `Unsubscribe` passes a freshly built delegate B that does not equal A. Under the present lines `changed` goes from A to null and the test passes, although a real order would keep calling A. With `+=` and `-=` in the fake, taking B away from A leaves A, and `Assert.Null(changed)` fails as it should. Likewise, if one `Subscribe` attached A twice, the overwrite leaves just A and one removal clears it. With the combining fake the local holds A twice, one removal leaves one A, and the same assertion catches it.

I prefer delegate arithmetic to a separate counter of adds and removes. A counter would notice a double attach but would still accept the wrong delegate on removal, whereas `+=` and `-=` on the local give the behaviour of an ordinary event and keep `changed` callable by hand. The one thing this leans on is that the fake hands the removal its argument in `a[0]`, as it already does for the add; that is very probably so, since both accessors go through the same lambda.

For the returning row I carry on in the same test instead of writing a second one. The state that matters is that of a row which has already been subscribed and released, and the test ends in exactly that state. A separate test would have to register the order map again, and Mapster may object to configuring a pair of types once it has been used for mapping, so I would rather not depend on that. After the second `Subscribe` I check `Subscribed`, then that the invocation list holds a single handler, and then raise a change with distance "8.25". The earlier assertion leaves the row at "12.5", so a row that reports itself subscribed but no longer listens cannot pass on its old text.

The direction and market status in the second change stay `Down` and `Closed`, so the distance is the value that proves the update came through; the remaining quantity should still read "2", because it comes from the order and not from the change. The test finishes with a second `Unsubscribe` and the same two checks, so the release is pinned for a reused row as well. I expect the row to satisfy all of this already, which makes it a guard and not a fix. The comments beside the fake and the null check need new wording, since removal no longer clears unconditionally.

@@ -55,12 +55,15 @@
     {
         new OrderPOMap(new FormattedTextFactory(), null, Users).Register();
         EventHandler<DistanceChangeWithMarketStatus> changed = null;
-        // add_ValueChanged keeps the handler the row attaches, and remove_ValueChanged clears it.
-        // The test can then raise the event itself and later see that the handler was removed.
+        // The accessors combine and remove handlers as a real event does. A handler attached twice
+        // stays visible, and removing a handler that was never attached changes nothing. The test
+        // can then raise the event itself and later see that the row's own handler was removed.
         var order = Fake<IOrder>.Of((m, a) => m.Name switch
         {
             "get_Market" => Gold, "get_TriggerPrice" => Dec("1900.5"), "get_Quantity" => Dec("2"),
-            "add_ValueChanged" => changed = (EventHandler<DistanceChangeWithMarketStatus>)a[0], "remove_ValueChanged" => changed = null, _ => null
+            "add_ValueChanged" => changed += (EventHandler<DistanceChangeWithMarketStatus>)a[0],
+            "remove_ValueChanged" => changed -= (EventHandler<DistanceChangeWithMarketStatus>)a[0],
+            _ => null
         });
 
         var po = (OrderPO)order.Adapt<IOrder, IOrderPO>();
@@ -77,7 +80,22 @@
         Assert.Equal(("12.5", ValueMoved.Down, MarketStatusSummary.Closed, "2"), (po.FormattedDistance, po.DistanceMoved, po.MarketStatusSummary, po.RemainingQuantity.FullText));
         row.Unsubscribe();
         Assert.False(row.Subscribed);
-        // A null handler shows that Unsubscribe went through remove_ValueChanged.
+        // A null handler shows that Unsubscribe passed remove_ValueChanged the same handler that
+        // Subscribe had attached, and that it was attached only once.
+        Assert.Null(changed);
+
+        // The row scrolls back into the list, so its view holder subscribes it a second time.
+        row.Subscribe();
+        Assert.True(row.Subscribed);
+        Assert.Single(changed.GetInvocationList());
+        // The new distance differs from the first one, so a row that no longer listens would still
+        // show the old text here.
+        changed(order, new DistanceChangeWithMarketStatus { Distance = Dec("8.25"), DistanceMoved = ValueMoved.Down, MarketStatusSummary = MarketStatusSummary.Closed });
+        Assert.Equal(("8.25", ValueMoved.Down, MarketStatusSummary.Closed, "2"), (po.FormattedDistance, po.DistanceMoved, po.MarketStatusSummary, po.RemainingQuantity.FullText));
+
+        // The second subscription is released as completely as the first.
+        row.Unsubscribe();
+        Assert.False(row.Subscribed);
         Assert.Null(changed);
     }
 }
